The text area of the rich text box does not always keep clear of the controls docked on its right. When the text grows taller than the box, the text runs underneath the delete button, the keyboard button and the info label. When the info label's text is cleared, the text area stays narrowed by the label's old width. After the box is resized, the vertical alignment is not applied again. The text area should keep a consistent left inset and the correct right edge in all of these cases.

SetTextAlignment works out the formatting rectangle in two branches, chosen by comparing the estimated text height with Height. When the text fits, the else branch sets the vertical position from TextAlign. It then sets rect.Left to 5 and pulls rect.Right in by 5 pixels, by the delete and keyboard button widths, and by the width of CustomInfo when its text is non-empty. When the text does not fit, the code turns on the vertical scroll bar and copies rectInicial into rect. The comment there says the cached rectangle is used unchanged, and that is exactly the weakness. rectInicial.Right is forced to Width - 1, so nothing is reserved for the docked controls.

Take a box 200 wide with the delete button in use. While one line fits, rect.Right is 199 - 5 - 24 = 170. Once the lines outgrow the height, rect.Right becomes 199 and rect.Left goes back to whatever the control reported when rectInicial was captured. Overflowing text then runs under the delete button, and the left edge of the text jumps as the text crosses the threshold.

The second gap is in CustomInfo_TextChanged. When the label's text becomes non-empty, the handler calls SetTextAlignment. When the text is cleared, it only removes the label from Controls and ExtraControls. Suppose the label was 30 wide. rect.Right then stays at 140 instead of 170 until some later text change or focus entry recomputes it.

The third gap is OnResize. It zeroes rectInicial.Bottom and rectInicial.Right so the next SetTextAlignment captures the rectangle again, and it repaints the border. It does not ask for that next call, so the vertical alignment is not reapplied at the new size. The native control probably also resets the formatting rectangle when it is resized. Take MiddleLeft, one line whose "T" is 15 high, and a box that grows from 24 to 40. The new lines give rect.Top = (40 - 15) / 2 - 1 = 11 straight away. Today it keeps whatever the old size left behind.

I first considered copying the right-edge expression into the overflow branch. That would make three places that must agree on which controls count. Instead, I move the width sum into a small private helper that SetTextAlignment uses once, after the if/else, together with rect.Left = 5, so both branches share one left inset and one right edge. The helper counts the same things as today: the delete button when UseDeleteButton is on, the keyboard button when ShowKeyboardButton is on and the button exists, and CustomInfo when its text is non-empty. I add a null check on btnDelete only so the sum cannot fail if the flag and the field ever disagree. rect is a copy of the rectInicial struct, so setting its edges leaves the cache untouched. I leave the EM_SETMARGINS handling alone on purpose. Sending margins probably recomputes the formatting rectangle, and it is not what the text area is measured against here.

For the resize, SetTextAlignment needs the window handle. It can also change ScrollBars, which probably recreates the handle and can raise another resize. So OnResize calls it only when IsHandleCreated is true and _settingTextAlignment is false. Reusing that existing flag keeps a resize raised from inside SetTextAlignment from re-entering it. A box still being sized in an object initializer, before it has a handle, is left alone. The later calls from focus entry and text changes still apply the alignment as before. The info-label handler simply calls SetTextAlignment after removing the label. At that point CustomInfo.Text is empty, so the helper no longer counts the label's width.

Nothing callers rely on changes. No public member, default or message changes, and the single-line result stays 170 in the example above. The only visible differences are the overflow case, the moment the label is cleared, and the moment of a resize. I update the overflow comment, which would otherwise be false, and I move the worked example next to the shared right-edge line.

A test should create a box 200 wide with UseDeleteButton on and enough lines to overflow. It should read the rectangle with EM_GETRECT and check that Right is 170 and Left is 5. A second test should set CustomInfo.Text to a value and back to empty, then check that Right returns to its value without the label. A third should resize a MiddleLeft box with a handle and check that Top follows the new Height.

@@ -247,6 +247,8 @@
             {
                 Controls.Remove(CustomInfo);
                 ExtraControls.Remove(CustomInfo);
+                // Gives the label's width back to the text now that the label is gone.
+                SetTextAlignment();
             }
         }
 
@@ -701,6 +703,13 @@
             rectInicial.Bottom = 0;
             rectInicial.Right = 0;
             PaintBorderRect();
+            // Applies the alignment and the room for the right-side controls again at the new
+            // size; the flag check stops a resize raised from inside SetTextAlignment from
+            // re-entering it.
+            if (IsHandleCreated && !_settingTextAlignment)
+            {
+                SetTextAlignment();
+            }
         }
 
         internal bool _settingTextAlignment;
@@ -763,7 +772,8 @@
                 int textHeight = (int)(marimeText.Height * nrLinii);
 
                 // When the text is taller than the control, a vertical scroll bar is turned on and
-                // the cached rectangle is used unchanged.
+                // the cached rectangle is the starting point; its left and right edges are set
+                // below, as in the other branch.
                 if (textHeight > Height)
                 {
                     ScrollBars = RichTextBoxScrollBars.Vertical;
@@ -826,17 +836,14 @@
 
                             break;
                     }
-                    rect.Left = 5;
-                    // The right edge leaves 5 pixels plus the width of each right-docked button in
-                    // use; for example, Width 200 with only the delete button gives 199 - 5 - 24 =
-                    // 170.
-                    rect.Right = rectInicial.Right - 5 - (!UseDeleteButton ? 0 : btnDelete.Width) - (KeyboardSettings.ShowKeyboardButton && btnKeyboard != null ? btnKeyboard.Width : 0);
-                    // When the info label is shown, its width comes off the right edge as well.
-                    if (CustomInfo.Text != "")
-                    {
-                        rect.Right -= CustomInfo.Width;
-                    }
-                }
+                }
+
+                // Both branches keep the same left inset and leave 5 pixels plus the width of the
+                // right-docked controls in use, so overflowing text does not run under them
+                // either; for example, Width 200 with only the delete button gives
+                // 199 - 5 - 24 = 170.
+                rect.Left = 5;
+                rect.Right = rectInicial.Right - 5 - GetRightControlsWidth();
 
                 // Applied in both branches; the flag is cleared afterwards so later text changes
                 // are handled again.
@@ -873,6 +880,29 @@
                 _textAlign = value;
                 SetTextAlignment();
             }
+        }
+
+        /// <summary>
+        /// Width taken on the right edge by the delete button, the keyboard button and the info
+        /// label that are currently in use.
+        /// </summary>
+        private int GetRightControlsWidth()
+        {
+            int width = 0;
+            if (UseDeleteButton && btnDelete != null)
+            {
+                width += btnDelete.Width;
+            }
+            if (KeyboardSettings.ShowKeyboardButton && btnKeyboard != null)
+            {
+                width += btnKeyboard.Width;
+            }
+            // When the info label is shown, its width comes off the right edge as well.
+            if (CustomInfo.Text != "")
+            {
+                width += CustomInfo.Width;
+            }
+            return width;
         }
 
         private int GetLineCount(TextBoxBase txt)
